When a one-shot animation has a sound effect, the clip only starts loading once the animation appears, after the wait for the prefab is already over. An effect tied to an early frame, including the default frame 0, can therefore play late the first time its clip is needed. Use the time already spent waiting for the prefab to load the clip as well. The sound must never hold back the animation, and animations without a sound must behave as they do today. A bad sound code may fail during loading instead of on appearance.

The controller has two phases. In onWillAppear it reads its parameters and waits for the prefab, and only then calls completion with ControllerTransitionStatus.Completed. In onAppear it looks up the sound asset and calls GetMainAssetAsync<AudioClip>(null), right before _spriteStudioLayer.Create(_prefab). So the one period in which the player is already waiting on loading is used for the prefab alone, and the clip load begins at the moment the animation is put on screen.

That ordering matters because the sound is bound to a frame of the motion. The frame event calls CommonAudioPlayer.PlaySEAsync with the asset when _motionName reaches _soundFrame, and _soundFrame falls back to 0 when the caller supplies none. With a low frame number there is almost no time between the request for the clip and the moment it is needed. PlaySEAsync probably waits for the clip if it is not there yet, which would make the effect trail the picture. The sound code is known at the top of onWillAppear, so nothing forces the request to come this late.

Take a caller that passes a sound code and no sound_frame, and suppose, purely for illustration, that the prefab needs 300 ms and the clip 200 ms. Under the present lines the clip is requested at about 300 ms and is ready at about 500 ms, while frame 0 is due at about 300 ms. With the request made during onWillAppear, and if the two loads can overlap, the clip is ready at about 200 ms, before the animation appears. If the loader serialises requests, the clip still starts no later than it does now, and it gets whatever time is left over.

The second example is a caller that passes no sound code. Today soundAssetCode comes through as null, the asset stays null, nothing is requested and no frame event is created. In the new arrangement RequestSoundAsset returns null for a null or empty code, _soundAsset is null, and onAppear skips FrameEvent.Create through the same kind of check. I assign the field on every pass through onWillAppear, including the null result, so if an instance were ever taken through that phase twice, a sound from the first pass could not leak into the second.

The obvious alternative is to put the clip into the list given to WaitLoadingCoroutine, so that the transition completes only when both are loaded. I do not want that. It would make the appearance of the animation depend on the slower of the two, and a slow clip would delay a visual that is otherwise ready. The clip is not awaited today and it should stay that way. It would also rely on GetMainAssetAsync returning something that fits a list of AsyncTask, and the current call, which ignores any result, gives no evidence of that.

Another option is to move the Create call into onWillAppear too, so that the instantiation cost is also paid early. That is a different trade: the animation object would exist in the layer before the transition finishes, and it might become visible too soon. Requesting a clip has no visible effect, so it is the part that can safely move.

Order inside onWillAppear needs some care. I build the list with the prefab request first, because that is the load the transition waits for and it should not queue behind an optional sound. The sound request then has to come before RunMainThreadCoroutine, not after it. If the prefab is already in memory, the wait might finish at once and completion might lead straight into onAppear, which would then find _soundAsset still unset and silently drop the effect. Pulling the list out into loadingTasks makes that sequence possible and easy to read.

One shift is observable. Looking up a code that AssetManager does not know now happens during the load phase. If that lookup throws or gives back null, the failure arises before the wait starts, so completion is not called, whereas today the transition completes first and onAppear fails. In both cases the sound request fails before the animation is created, so a bad code never gives a working animation. I accept the earlier failure and do not hide it, since swallowing it would be a separate decision. A controller that is dismissed while loading may also have requested a clip it never plays, which is a small cost.

The code string is only needed long enough to resolve the asset, so it becomes a local and the field holds the Asset instead. The frame event's lambda then reads _soundAsset from the controller. The lambda stays valid after RemoveController, because it only touches a managed field. The header comment describes which phase does what, so it has to mention the clip request, and the old remark about starting the clip load in onAppear goes away with the code it describes.

CharacterEventView adds this controller with a ControllerParameter built from a dictionary, and QuestEventsTests waits until the controller can no longer be found; parameter names and the removal at the end of playback stay as they are, so both keep working. A test worth having would hold the prefab load open and check that the clip has already been requested, then let the prefab finish while the clip is still pending and check that the transition completes anyway. A third case without a sound code should show no clip request and no frame event.

@@ -1,8 +1,9 @@
 /*
  * Plays one named SpriteStudio motion from an asset bundle prefab, optionally with a sound effect
  * at a given frame, then invokes the caller's callback and removes itself. onWillAppear loads the
- * prefab and awaits it before completing. onAppear instantiates the prefab, queues a single
- * OneShotAnimations scene and starts playback.
+ * prefab and awaits it before completing; the sound clip, if any, is requested alongside it but is
+ * not awaited. onAppear instantiates the prefab, queues a single OneShotAnimations scene, starts
+ * playback and sets up the sound frame event.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,7 @@
 		private string _asset;
 		private string _prefabName;
 		private string _motionName;
-		private string _soundAssetCode;
+		private Asset _soundAsset;
 		private int _soundFrame;
 		private Action _callback;
 		//プレハブを事前に読み込んでから表示する
@@ -35,35 +36,29 @@
 			_asset = controllerParameter.GetValue<string>("asset");
 			_prefabName = controllerParameter.GetValue<string>("prefab");
 			_motionName = controllerParameter.GetValue<string>("motion");
-			// The sound code and frame are optional; with no sound code, no sound frame event is
-			// created.
-			_soundAssetCode = controllerParameter.GetValue<string>("sound_asset_code", null);
+			// The sound code and frame are optional; with no sound code, no clip is requested and no
+			// sound frame event is created.
+			var soundAssetCode = controllerParameter.GetValue<string>("sound_asset_code", null);
 			_soundFrame = controllerParameter.GetValue<int>("sound_frame", 0);
 			_callback = controllerParameter.GetValue<Action>("callback", null);
 
-			AsyncTaskRunner.RunMainThreadCoroutine(
-				SpriteStudioUtil.WaitLoadingCoroutine(new List<AsyncTask>()
+			// The prefab is requested first because the transition waits for it.
+			var loadingTasks = new List<AsyncTask>()
 			{
 				SpriteStudioUtil.GetAssetBundlePrefabAsync(_asset, _prefabName, prefab => { _prefab = prefab; })
-			}), () => completion(ControllerTransitionStatus.Completed)
+			};
+
+			// Must be set before the wait starts, since completion may lead straight to onAppear.
+			_soundAsset = RequestSoundAsset(soundAssetCode);
+
+			AsyncTaskRunner.RunMainThreadCoroutine(
+				SpriteStudioUtil.WaitLoadingCoroutine(loadingTasks),
+				() => completion(ControllerTransitionStatus.Completed)
 			);
 		}
 
 		protected override void onAppear()
 		{
-			Asset soundAsset;
-			if (string.IsNullOrEmpty(_soundAssetCode))
-			{
-				soundAsset = null;
-			}
-			else
-			{
-				soundAsset = AssetManager.SharedInstance.GetAsset(_soundAssetCode);
-				// The clip load for the sound is started here but not awaited before the frame
-				// event is set up.
-				soundAsset.GetMainAssetAsync<AudioClip>(null);
-			}
-
 			var spriteStudioAnimationController = _spriteStudioLayer.Create(_prefab);
 			var animationPlayer = new AnimationPlayer();
 			animationPlayer.EnqueueScene(new OneShotAnimations.Scene(_motionName));
@@ -79,12 +74,27 @@
 				AppApplication.RemoveController(this);
 			}));
 
-			if (soundAsset != null)
+			if (_soundAsset != null)
 			{
 				// The sound plays when _motionName reaches _soundFrame, which is 0 when no frame
 				// was supplied.
-				SpriteStudio.FrameEvent.Create(spriteStudioAnimationController, _motionName, _soundFrame, () => { CommonAudioPlayer.PlaySEAsync(soundAsset, 1f); });
+				SpriteStudio.FrameEvent.Create(spriteStudioAnimationController, _motionName, _soundFrame, () => { CommonAudioPlayer.PlaySEAsync(_soundAsset, 1f); });
 			}
+		}
+
+		// Looks up the sound asset and starts loading its clip. Returns null when there is no sound
+		// code.
+		private static Asset RequestSoundAsset(string soundAssetCode)
+		{
+			if (string.IsNullOrEmpty(soundAssetCode))
+			{
+				return null;
+			}
+
+			Asset soundAsset = AssetManager.SharedInstance.GetAsset(soundAssetCode);
+			// Nothing waits for this load: a late clip must not hold back the animation.
+			soundAsset.GetMainAssetAsync<AudioClip>(null);
+			return soundAsset;
 		}
 	}
 }
